The shared round-start step in the round tests can only pass the sprint-video prompt with the "start directly" button, and it always clicks it, even when ads are off and no prompt appears. The ads-off revive row already calls it that way. Tests that need ads off or a sprint start repeat the menu clicks by hand instead. The step should accept which prompt button to press, defaulting to today's choice. It should check that the prompt appears exactly when ads are not off, and press nothing when there is none. Tests that repeat the flow should use it.

Today `StartRound(modeBtn)` calls `StartGame`, clicks the mode button and then clicks `MainUI/VideoStartUI/startDirectlyBtn` unconditionally. Its own doc comment admits the limitation: the prompt must appear after the mode button. `ModeStartsRound` shows that the prompt appears with ads "on" and not with ads "off". `SkippedSprintVideoStartsNoRound` shows that it also appears with "skip". So the helper is only correct when ads are not "off", and it can only start a round without the sprint video.

This gap shows up in three places in the test class. `PauseAdByMode` and `ReviveButtonsByDiamondsAndVideo` cannot use the helper, because some of their rows run with ads "off". Each of them repeats `StartGame`, the mode click and an `if (ads == "on")` guard around the startDirectlyBtn click. `ReviveByDiamondsOrVideo` does call `StartRound("classicalBtn")`, and its first row is `("ConfirmButton", "off", 0, true)`. In that row the helper clicks startDirectlyBtn on a prompt that is not shown. Whatever `Click` does with a hidden object, probably nothing or a failure inside the helper, the row depends on it quietly and never says there was no prompt. The end-screen tests also go through `StartRound`, for the classical, infinite and story modes, so any weakness here spreads to them.

The second missing piece is the sprint start. Only `ModeStartsRound` and `SkippedSprintVideoStartsNoRound` press `sureBtn`, and each writes the clicks out itself. A test that wants an infinite round begun with the sprint video has no shared step for it.

I will give `StartRound` a second, optional parameter that names the prompt button to press, with `"startDirectlyBtn"` as its default. Every existing call, such as `StartRound("classicalBtn")`, `StartRound(modeBtn)` or `StartRound("storyBtn")` in the end-screen tests, keeps compiling and keeps pressing the same button. After the mode click the helper works out whether a prompt is expected: `SdkLoader.settings.ads != "off"`. It asserts that `Shown("MainUI/VideoStartUI")` matches that expectation and clicks the chosen button only when the prompt is expected. With ads "off" it therefore presses nothing, which matches what `ModeStartsRound` shows for the story row.

I considered a simpler version that clicks the chosen button whenever the prompt happens to be shown, without asserting. That would silently accept a prompt that goes missing with ads on, or one that shows up with ads off, and the helper would hide a regression in every test built on it. The assertion turns the rule the doc comment already states into a check. The rule has to be "not off" rather than "on", because "skip" shows the prompt too. Tests that never set ads run today with the prompt showing, as `PauseResumesRestartsAndReturns` demonstrates through the unconditional click, so for them the default setting counts as not "off" and the expectation holds.

Here is the ads-off paid revive row of `ReviveByDiamondsOrVideo` under both versions. Today the ads setting is "off" and the helper still clicks `MainUI/VideoStartUI/startDirectlyBtn` after `classicalBtn`. Under the new lines the helper asserts that the prompt is hidden (false equals false), clicks nothing, and the round is already running, as `PauseAdByMode`'s classical "off" row already relies on. For `StartRound("infinBtn", "sureBtn")` with ads "on", the helper asserts the prompt is shown and presses sureBtn. The log should then contain "Round starts: Infinite, sprint on start", the same text `ModeStartsRound` expects when it clicks that button by hand.

With the helper able to handle ads off, `PauseAdByMode` reduces to setting ads, `StartRound(modeBtn)` and the pause click. `ReviveButtonsByDiamondsAndVideo` reduces to seeding goods, setting ads and `StartRound("classicalBtn")`. No check is loosened: every assertion after the start stays, and the start itself now also asserts the prompt's presence. `ReviveByDiamondsOrVideo` needs no code change, only a comment noting that its ads-off row starts with no prompt to pass. `SkippedSprintVideoStartsNoRound` can use `StartRound("classicalBtn", "sureBtn")`. With "skip" the prompt is shown, so the helper presses sureBtn exactly as the hand-written clicks did, and the two assertions that nothing started and the prompt stays up remain as they are. The helper asserts nothing about the round having started, which is why it still suits that test.

I also want a test that pins the option down directly. It is a theory with three rows. The first is the classical mode with ads "on" and startDirectlyBtn, expecting "Round starts: Level\n". The second is the infinite mode with ads "on" and sureBtn, expecting "Round starts: Infinite, sprint on start". The third is the classical mode with ads "off" and sureBtn, expecting "Round starts: Level\n". The third row matters most. It shows that a choice passed with ads off is ignored rather than pressed: the trailing newline, after stripping "\r" as `ModeStartsRound` does, rules out a line ending in ", sprint on start". Each row also asserts exactly one "Round starts" line, counted the same way `PauseResumesRestartsAndReturns` counts its restart, so a stray extra start would fail. It then checks that the menu is hidden and the pause button shown, the same checks `ModeStartsRound` makes after a start. I leave the controller state out, because I have nothing showing which state a sprint start settles in.

Some edge cases need care. The story mode is unaffected: its opening cut scene starts after the prompt as before, and `OpeningShowsImagesThenPlays` and `TapSkipsCutScene` keep calling `StartRound("storyBtn")`. A test that sets ads after calling the helper would read the wrong setting, but every test here that sets `SdkLoader.settings.ads` does so before starting, as the header comment already describes.

The comments need mending alongside the code. The file header says StartRound enters a mode, and it should now say it also passes the prompt with a chosen button when one is shown. The doc comment on `StartRound` currently says the prompt must appear after the mode button, which is no longer a requirement. The `PauseAdByMode` comment about the round having already started with ads off moves into the helper's documentation, since the helper now carries that knowledge.

The name `StartRound` and its one-argument call stay valid, so the end-screen tests compile unchanged. They gain only the prompt assertion, which holds for them because they never set ads to "off".

@@ -3,7 +3,8 @@
  * addressed by hierarchy path. Each test first sets SdkLoader.settings (ads "on", "off" or "skip",
  * exitDialog) and any stored goods, then calls StartGame, clicks and waits. It then asserts on
  * what is shown, on texts, on the controller's state and on bracketed log lines. RoundTest adds
- * the shared steps: StartRound enters a mode, EndRound writes a result into YTDD_GlobalManager the
+ * the shared steps: StartRound enters a mode and passes the video prompt with a chosen button
+ * whenever the ads setting shows one, EndRound writes a result into YTDD_GlobalManager the
  * way a round would, Open activates a panel, and State reads the current game state.
  */
 using UnityEngine;
@@ -18,15 +19,22 @@
     public abstract class RoundTest : GameTest
     {
         /// <summary>
-        /// Passes the sprint-video prompt with startDirectlyBtn, so the prompt must appear after
-        /// the mode button. ModeStartsRound shows that it does with ads "on" and not with ads
-        /// "off".
+        /// Enters the mode and passes the sprint-video prompt with the given choice:
+        /// startDirectlyBtn by default, or sureBtn to start with the sprint video. The prompt
+        /// appears after the mode button unless ads are "off" (ModeStartsRound shows "on" and
+        /// "off", SkippedSprintVideoStartsNoRound shows "skip"); with ads "off" the round has
+        /// already started and the choice is not clicked.
         /// </summary>
-        protected void StartRound(string modeBtn)
+        protected void StartRound(string modeBtn, string choice = "startDirectlyBtn")
         {
             StartGame();
             Click("MainUI/SwitchUI/" + modeBtn);
-            Click("MainUI/VideoStartUI/startDirectlyBtn");
+            bool prompt = SdkLoader.settings.ads != "off";
+            Assert.Equal(prompt, Shown("MainUI/VideoStartUI"));
+            if (prompt)
+            {
+                Click("MainUI/VideoStartUI/" + choice);
+            }
         }
 
         // As the host's round command: the mode's score, the diamonds collected, pass or fail
@@ -117,15 +125,32 @@
             Assert.Equal(sure, Find("MainUI/VideoStartUI/sureBtn").transform.localScale);
         }
 
+        // StartRound passes the prompt with the chosen button, and with ads off there is no prompt to pass
+        [Theory]
+        [InlineData("classicalBtn", "on", "startDirectlyBtn", "Round starts: Level\n")]
+        [InlineData("infinBtn", "on", "sureBtn", "Round starts: Infinite, sprint on start")]
+        [InlineData("classicalBtn", "off", "sureBtn", "Round starts: Level\n")]
+        public void StartRoundPassesPromptByChoice(string modeBtn, string ads, string choice, string expected)
+        {
+            SdkLoader.settings.ads = ads;
+            StartRound(modeBtn, choice);
+
+            // With ads off the sureBtn choice is not pressed, so the line ends without
+            // ", sprint on start".
+            Assert.Contains(expected, Log.Replace("\r", ""));
+            // Exactly one round has started.
+            Assert.Equal(1, Log.Split("Round starts").Length - 1);
+            Assert.False(Shown("MainUI"));
+            Assert.True(Shown("LevelUI/TopBar/pauseBtn"));
+        }
+
         // A video closed early starts nothing
         [Fact]
         public void SkippedSprintVideoStartsNoRound()
         {
-            // With "skip" the sprint video is closed before its end.
+            // With "skip" the prompt is shown and the sprint video is closed before its end.
             SdkLoader.settings.ads = "skip";
-            StartGame();
-            Click("MainUI/SwitchUI/classicalBtn");
-            Click("MainUI/VideoStartUI/sureBtn");
+            StartRound("classicalBtn", "sureBtn");
 
             // Neither a round start nor a hidden prompt is accepted: the player stays on the video
             // prompt.
@@ -204,14 +229,8 @@
         public void PauseAdByMode(string modeBtn, string ads, string ad, string count)
         {
             SdkLoader.settings.ads = ads;
-            StartGame();
-            Click("MainUI/SwitchUI/" + modeBtn);
-            // With ads off no video prompt is shown, so the round has already started after the
-            // mode button.
-            if (ads == "on")
-            {
-                Click("MainUI/VideoStartUI/startDirectlyBtn");
-            }
+            // With ads off StartRound finds no prompt and the round has already started.
+            StartRound(modeBtn);
             Click("LevelUI/TopBar/pauseBtn");
 
             Assert.Contains(ad, Log);
@@ -254,12 +273,7 @@
             SdkLoader.settings.ads = ads;
             // Seeds the stored goods with `diamonds` through GameRank before StartGame.
             GameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, diamonds, 0);
-            StartGame();
-            Click("MainUI/SwitchUI/classicalBtn");
-            if (ads == "on")
-            {
-                Click("MainUI/VideoStartUI/startDirectlyBtn");
-            }
+            StartRound("classicalBtn");
             Open("LevelUI/RevivePanel");
 
             // The confirm button needs at least 50 diamonds (49 hides it), and the video button
@@ -278,6 +292,8 @@
             SdkLoader.settings.ads = ads;
             // Every row starts with exactly 50 diamonds, enough for one paid revive.
             GameRank.addSelfGoods(EvriDor.Tools.Tools.mode_id, 1001, 50, 0);
+            // In the ConfirmButton row ads are "off", so there is no prompt and StartRound
+            // presses nothing after the mode button.
             StartRound("classicalBtn");
             Open("LevelUI/RevivePanel");
             Click("LevelUI/RevivePanel/" + button);
